Creating a sub model from element set names only works towards a file name, although a sub model from explicit element numbers can also go to a stream. The set name route also fails badly: the output file is emptied before the sets are read, and if that reading throws, the file stays open and a temporary folder stays in the working directory. We want named sets to work towards a stream too. A failed set lookup must leave an existing output file untouched and no temporary folder behind, and no failed sub model creation by file name, from sets or numbers, may keep the file open.

The overload of CreateSubModel that takes set names does three jobs in one body. It opens the output file, it looks up which elements belong to the named sets, and it hands the stream and the numbers on to the stream overload. The lookup has nothing to do with the output, but because they share a body, the order of the steps and the failure paths are tangled together. That is also why named sets cannot be combined with a stream: the only code that turns names into numbers insists on a file name first.

The order is the most harmful part. The FileStream is opened with FileMode.Create before anything is read from the original model, so a file already at sinName is truncated at once. If the reading then throws, nothing disposes the stream. The temporary folder has the same weakness, and the existing comment says so openly: Directory.Delete runs only when the reading succeeded.

Take a call where sinName is "sub.SIN", a good file from an earlier run, and originalModelFilename is "missing.SIN", which does not exist. Opening the original probably throws. Under the present lines "sub.SIN" is by then zero bytes long, its handle stays open until the stream is finalized, and a folder named after a fresh Guid remains in the working directory. With the lookup placed first, the exception leaves the method before any FileStream is created: "sub.SIN" keeps its bytes, and the folder is deleted on the way out.

So I want the lookup as a private step of its own, FindElementNumbers, which takes the original model and the set names and returns the numbers. Both the file name overload and a new stream overload can then call it and continue with the overloads that take numbers. The alternative is a try/finally around the whole existing body, but that keeps the early truncation and still gives the stream case nothing to call. Copying the lookup into a second overload would be worse, since the matching rules would then live in two places.

Inside the lookup I separate owning the folder from reading the tables. FindElementNumbers creates the folder, calls ReadElementNumbers in a try, and deletes the folder in a finally. ReadElementNumbers holds the using block with the reader. This split matters for more than looks: the reader must be disposed before its backing folder is deleted, and with the using block in the inner method that is guaranteed both on return and on an exception thrown while reading. It also leaves the set matching itself exactly where it is, with no reason to touch it.

One consequence of the finally needs to be accepted knowingly. If opening the reader fails halfway and leaves a file in the folder open, Directory.Delete could itself throw and replace the first exception. I think that is unlikely enough to live with, and swallowing errors from the delete would hide the very leftovers I am trying to prevent. On the successful path a failing delete surfaces today as well, so nothing new appears there.

The results for a successful call must not move. The numbers are sorted and made distinct today, so sets {3,1} and {1,7} give 1, 3, 7, and they still do. The difference is that Distinct is now followed by ToList, because the lookup returns a finished list instead of a lazy sequence. The receiving parameter is IEnumerable<int>, and a List<int> fits it without any ambiguity against the overloads that take strings.

The file name overload for explicit numbers has a smaller version of the same problem. It opens the stream and passes it on, and if building the sub model writer throws, nobody holds a reference that could close it. Since the set name overload now ends in this one, I handle it here once: catch, dispose the stream, rethrow. A plain using would be wrong, because on success the returned writer needs the stream open. The output is already emptied at that point, and I do not claim otherwise; only a failure in the set lookup leaves it intact.

For the new stream overload the caller owns the stream, so I do not dispose it on failure. A failed lookup simply means that the stream has not been touched. Its parameters follow the overload for numbers, in the same order. Existing callers pass file names with either set names or numbers, and those signatures stay as they are.

There are two visible shifts in behaviour besides the failures. An output path that cannot be opened is now reported after the sets have been read instead of before, which costs some waiting on a large model. And using the same path for output and original is still no good: the lookup now sees the real content, but the file is emptied right afterwards, and the sub model writer probably needs it too.

Tests should pin down the failure case first: an existing output file with known content, an original that cannot be read, then a check that the content is unchanged, that the file can be opened exclusively, and that no extra folder is left in the working directory. A second test should write the same named sets once to a file and once to a MemoryStream and compare the output. A third should use overlapping sets, so that each shared element is still passed on once.

@@ -39,14 +39,43 @@
         /// Element numbers come from GSETMEMB records of element type (Istype 2) whose set number
         /// matches a TDSETNAM entry whose trimmed first text equals one of the given names.
         /// Matching is case sensitive and exact after trimming.
+        /// The sets are looked up before the output file is opened, so a file that already exists at
+        /// <paramref name="sinName"/> keeps its content when the lookup fails.
         /// </summary>
         public static ISifDataWriter CreateSubModel(string sinName, string originalModelFilename, IEnumerable<string> subModelElementSets)
         {
-            var stream = new FileStream(sinName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            var subModelInternalElementNumbers = FindElementNumbers(originalModelFilename, subModelElementSets);
+            return CreateSubModel(sinName, originalModelFilename, subModelInternalElementNumbers);
+        }
+
+        /// <summary>
+        /// Finds the internal numbers of the elements in the given sets of the original model.
+        /// The numbers are returned in ascending order, each of them once.
+        /// </summary>
+        private static List<int> FindElementNumbers(string originalModelFilename, IEnumerable<string> subModelElementSets)
+        {
             // The reader needs its own backing folder, so a unique one is made in the working
             // directory and removed once the set lookup is done.
             string tempfolder = Guid.NewGuid().ToString();
             Directory.CreateDirectory(tempfolder);
+            try
+            {
+                return ReadElementNumbers(tempfolder, originalModelFilename, subModelElementSets);
+            }
+            finally
+            {
+                // The reader is disposed inside ReadElementNumbers, so its backing folder can go
+                // here, also when the reading throws.
+                Directory.Delete(tempfolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the element numbers of the given sets, with <paramref name="tempfolder"/> as the
+        /// backing folder of the reader. The folder must exist and is not removed here.
+        /// </summary>
+        private static List<int> ReadElementNumbers(string tempfolder, string originalModelFilename, IEnumerable<string> subModelElementSets)
+        {
             List<int> subModelInternalElementNumbers = [];
             using (var reader = SifDataReaderFactory.CreateAutoSinBacking(tempfolder, originalModelFilename, false, out _))
             {
@@ -80,24 +109,44 @@
                     }
                 }
             }
-            // This runs only when the reading above succeeded; if it throws, the temporary folder
-            // stays on disk.
-            Directory.Delete(tempfolder, true);
             // An element found in several chosen sets appears more than once, so the list is
             // sorted and made distinct. For example, sets {3,1} and {1,7} give 1,3,7.
             subModelInternalElementNumbers.Sort();
-            return CreateSubModel(stream, originalModelFilename, subModelInternalElementNumbers.Distinct());
+            return subModelInternalElementNumbers.Distinct().ToList();
         }
 
         public static ISifDataWriter CreateSubModel(string sinName, string originalModelFilename, IEnumerable<int> subModelInternalElementNumbers)
         {
             var stream = new FileStream(sinName, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            return CreateSubModel(stream, originalModelFilename, subModelInternalElementNumbers);
+            try
+            {
+                return CreateSubModel(stream, originalModelFilename, subModelInternalElementNumbers);
+            }
+            catch
+            {
+                // Without a writer nobody else can close the file, so it is closed here.
+                stream.Dispose();
+                throw;
+            }
         }
 
         public static ISifDataWriter CreateSubModel(Stream sinStream, string originalModelFilename, IEnumerable<int> subModelInternalElementNumbers)
         {
             return new SifFileWriterAdapterSubModel(sinStream, originalModelFilename, subModelInternalElementNumbers);
         }
+
+        /// <summary>
+        /// Creates a writer for the part of the original model that is made up of the elements in the
+        /// given sets. Set names are matched in the same way as when writing to a file name.
+        /// The <paramref name="sinStream"/> is not touched, and not disposed, when the set lookup fails.
+        /// </summary>
+        /// <param name="sinStream">Stream for the sub model to be written</param>
+        /// <param name="originalModelFilename">Filename of the model holding the element sets</param>
+        /// <param name="subModelElementSets">Names of the element sets to include</param>
+        public static ISifDataWriter CreateSubModel(Stream sinStream, string originalModelFilename, IEnumerable<string> subModelElementSets)
+        {
+            var subModelInternalElementNumbers = FindElementNumbers(originalModelFilename, subModelElementSets);
+            return CreateSubModel(sinStream, originalModelFilename, subModelInternalElementNumbers);
+        }
     }
 }
